When the app asks for runtime permissions, the user's answer is thrown away. A screen has no way of knowing that, say, phone access was refused, so it cannot explain why something doesn't work. View models should expose which of the requested permissions are still not granted after the last check or request, and notify bindings when that information is updated. When and what we ask must stay the same.

EnsurePermissionsGranted collects every permission whose status is not Granted into notGrantedPermissions, and if there are any it awaits RequestPermissionsAsync and drops what comes back. Its own summary says as much: the result is not inspected. The list is a local, so even the outcome of the check disappears when the method ends. The request is also one-shot, because ShouldRequestPermissions is cleared before the first await and later appearances skip the whole thing. A refusal therefore leaves no trace on the view model, and a view has nothing to bind a hint to.

I want the outcome kept as state on BaseViewModel: a read-only list, MissingPermissions, with a private setter that raises a change notification. The other candidate is to route a refusal through the existing error reporting, but saying no to a permission is a user's choice rather than a failure, and every derived view model would then start showing a message nobody asked for. A virtual callback would also work, but a view that binds later would miss it, whereas a property can be read at any time. ChatViewModel, LoginViewModel and others derive from this class, so the addition has to be passive: nothing they do today should change unless they read the new property.

The list is assigned twice. The first assignment comes right after the check, before the request. That clears an old value when everything turns out to be granted, and it covers the TaskCanceledException path, which is swallowed: if the request is cancelled, the checked result stands instead of something stale. The cost is one extra notification while the system dialog is probably on screen, which I accept. The second assignment filters the requested permissions by the returned statuses. I walk through what we asked for rather than what was returned, so a permission absent from the answer counts as missing and an extra key is ignored.

Take a check that finds Location and Phone not granted, after which the user allows Location and refuses Phone. Today both are requested and the answer vanishes. With the change the same two are requested, MissingPermissions holds both during the request and only Phone afterwards. If the check finds nothing missing, no request is made, as now, and the list is empty. Before any check it is empty too, so empty means "nothing known to be missing", which the summary has to spell out. A grant made later in the system settings is not noticed until a caller sets ShouldRequestPermissions again, and the summary should say that as well.

The comment on EnsurePermissionsGranted becomes false and needs rewording. This relies on the permissions library returning a dictionary of statuses keyed by permission, which is its usual contract. Tests with a fake IPermissions should pin down the mixed answer, the all-granted check that empties a previous list, a cancelled request that leaves the checked list in place, and an answer lacking one of the requested keys. They should also confirm that the array passed to the request is unchanged.

@@ -48,6 +48,23 @@
         /// </summary>
         public bool ShouldRequestPermissions { get; set; }
 
+        private System.Collections.Generic.IReadOnlyList<Permission> _missingPermissions = new Permission[0];
+
+        /// <summary>
+        /// Permissions still not granted as of the last check or request; empty before the first
+        /// check. A grant made later in the system settings shows up only after
+        /// ShouldRequestPermissions is set again and the view reappears.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Permission> MissingPermissions
+        {
+            get => _missingPermissions;
+            private set
+            {
+                _missingPermissions = value;
+                RaisePropertyChanged(() => MissingPermissions);
+            }
+        }
+
         protected INbUserInteraction UserInteraction { get; }
 
         protected ILog Log { get; }
@@ -82,8 +99,8 @@
 
         /// <summary>
         /// Checks each permission in turn and requests only the missing ones in a single call,
-        /// without inspecting the result; for example, if only Phone is denied, the request array
-        /// holds just Phone.
+        /// then keeps those still not granted in MissingPermissions; for example, if only Phone is
+        /// denied, the request array holds just Phone.
         /// </summary>
         private async Task EnsurePermissionsGranted()
         {
@@ -104,8 +121,19 @@
                     if (status != PermissionStatus.Granted)
                         notGrantedPermissions.Add(p);
                 }
+
+                // Set before the request, so that a cancelled one still leaves the checked result.
+                MissingPermissions = notGrantedPermissions;
+
                 if (notGrantedPermissions.Count > 0)
-                    await _permissions.RequestPermissionsAsync(notGrantedPermissions.ToArray());
+                {
+                    var results = await _permissions.RequestPermissionsAsync(notGrantedPermissions.ToArray());
+
+                    // A permission absent from the answer counts as missing.
+                    MissingPermissions = notGrantedPermissions
+                        .Where(p => !results.TryGetValue(p, out var result) || result != PermissionStatus.Granted)
+                        .ToList();
+                }
             
             }
             catch (TaskCanceledException)
